The lookup accepts several display names for one system name, and each of them resolves to it. Going the other way, only the first display name can be found; the others cannot be listed at all. Callers need to get every display name that was added with a system name, in the order added, without repeats that differ only by case. Null and wildcard system names should work as in the existing lookup. An unknown name should be reported as not found, with an empty list. Callers must not be able to alter the lookup through the result. All existing lookups must keep their answers.

The two directions of this lookup do not hold the same amount of information. `AddDisplaySysNamePair` puts each new display name into `_propDefDisplayToSysNameMap`, so any number of display names can lead to one system name. The reverse map is a `Dictionary<string, string>` and has room for one display name per system name. Once the key is there, the `ContainsKey` check skips every later name, and the reverse map has nothing that ties the system name to it.

Take `Add("Title", "A")` followed by `Add("Name", "A")`, the example in the method's own comment. Under the present lines both "Title" and "Name" resolve to "A", but asking for the display name of "A" gives "Title" and no lookup by system name can reveal that "Name" exists. A user can therefore search by a name that the program cannot offer back. With the new lines `GetDisplayNameForSysName("A", ...)` still gives "Title", and `GetDisplayNamesForSysName("A", ...)` gives "Title" then "Name".

One way to do this without new storage is to scan the display-to-system map and collect the keys whose value matches. I reject it for two reasons. A `Dictionary` promises no enumeration order, so I could not honestly say that the first result is the default name. The scan would also miss pairs whose display name was already taken by another system name, because the first map ignores those.

Another way is to leave the reverse map alone and put a third map of lists beside it. Then the default name lives in two places that have to agree. I prefer to turn the reverse map itself into a map of lists, `_propDefSysToDisplayNamesMap`, and to read the default name as the first element. The rule that the first pair wins then follows from appending in order, and there is only one structure to keep right. The field has no access modifier and so is private, which means its new name and type affect nobody outside the class.

Reading element zero is safe only if no list is ever empty. `AddDisplaySysNamePair` creates a list when the system name is new and, in the same call, reaches the check that appends the display name. A fresh list contains no match, so the name always goes in. A null display name does not get that far, because `ContainsKey` on the first map throws for a null key before any list is made, as it does today.

The awkward case is a display name shared by two system names. With `Add("Title", "A")` and then `Add("Title", "B")`, "Title" resolves to "A", yet today the display name of "B" is also "Title". I could list only names that resolve back to the system name asked for, but then "B" would have a default display name and an empty list. I record the name under "B" as well, so the list is `["Title"]` and its first entry always matches the single lookup. The cost is that a listed name may resolve elsewhere, and the comment on the new method says so.

Repeats have to be judged as the dictionaries judge them. Adding "Title" and then "TITLE" for "A" should leave one entry, with the spelling that came first. I use the `Comparer` of `_propDefDisplayToSysNameMap` for this and do not ask for `StringComparer.CurrentCultureIgnoreCase` again. That property follows the culture at the moment it is read, while the dictionary keeps the comparer it was built with. If the thread's culture changed in between, a fresh comparer could disagree with the map about which names are equal. The search through the list is linear, which is fine for the few names a property is likely to have.

System names need the same treatment in every lookup. `GetDisplayNameForSysName` and `ContainsPropertySysName` each apply `NormalizeSysNameForStar` and then `NormalizeSysNameForMap`, and a third copy of that nesting would be easy to get wrong. I put it in one private helper, `FindDisplayNames`, which returns the stored list or null, and the comment about wildcards moves there with it. The search model registers its "any property" text with a null system name, so "*" finds that text through both the single lookup and the new one.

For the shape of the new method I follow its neighbour: a `bool` result and an `out` parameter. The failure value differs on purpose. The single lookup leaves null when nothing is found, and that must stay, but for a list an empty one is kinder, since a caller can loop over it without a check. The `bool` still says whether the system name is known. On success the caller gets a new list, because handing out the stored one would let a caller clear it and break the read of element zero, or reorder it and change the default name.

Existing callers should notice nothing. Recent searches and the search model ask for one display name by property key, and they get the same first name, or null with false. The search text parser goes from display name to system name, and the map behind that is filled exactly as before. `ContainsPropertySysName` answers true for the same keys, since a list exists precisely where a single entry existed. The comment that says "A" maps back only to "Title" becomes misleading, so it is reworded along with the description at the top.

Tests should pin the order and the default together: after "Title", "Name" and "TITLE" are added for "A", the list is "Title", "Name", and the single lookup gives "Title". A second test covers "Title" added for both "A" and "B". Others should check that null and "*" give the same list, that an unknown system name gives false with an empty list, and that clearing a returned list leaves the next call's answer intact.

@@ -2,7 +2,8 @@
  * A two-way map between property display names and system names, each side compared
  * case-insensitively under the current culture. A null system name is stored as an empty string
  * and returned to callers as null. The wildcards "*", "**" and "***" are looked up as if they were
- * a null system name.
+ * a null system name. A system name keeps every display name it was added with, in the order they
+ * were added, and the first of them is its default display name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,19 @@
         /// Because of this comparer, "Title" and "TITLE" are the same key.
         /// </summary>
         Dictionary<string, string> _propDefDisplayToSysNameMap = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
-        Dictionary<string, string> _propDefSysToDisplayNameMap = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Each list holds at least one name, and no two names that differ only by case. The first
+        /// entry is the one that GetDisplayNameForSysName gives.
+        /// </summary>
+        Dictionary<string, List<string>> _propDefSysToDisplayNamesMap = new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
         const string WILDCARD_STAR = "*";
         const string WILDCARD_STAR_STAR = "**";
         const string WILDCARD_STAR_STAR_STAR = "***";
 
         /// <summary>
-        /// The first pair wins in each direction. For example, Add("Title", "A") then Add("Name",
-        /// "A") maps both display names to "A", while "A" still maps back only to "Title".
+        /// The first pair wins in each single-name lookup. For example, Add("Title", "A") then
+        /// Add("Name", "A") maps both display names to "A", while "A" still maps back to "Title" by
+        /// default. GetDisplayNamesForSysName gives both names, "Title" first.
         /// </summary>
         public void AddDisplaySysNamePair(string displayName, string sysName)
         {
@@ -31,8 +37,17 @@
             if (!_propDefDisplayToSysNameMap.ContainsKey(displayName))
                 _propDefDisplayToSysNameMap.Add(displayName, normalizedSysName);
 
-            if (!_propDefSysToDisplayNameMap.ContainsKey(normalizedSysName))
-                _propDefSysToDisplayNameMap.Add(normalizedSysName, displayName);
+            List<string> displayNames;
+            if (!_propDefSysToDisplayNamesMap.TryGetValue(normalizedSysName, out displayNames))
+            {
+                displayNames = new List<string>();
+                _propDefSysToDisplayNamesMap.Add(normalizedSysName, displayNames);
+            }
+
+            // The name is recorded even if it already resolves to another system name, so a list is
+            // never empty. The map's own comparer decides which names are the same.
+            if (!displayNames.Exists(name => _propDefDisplayToSysNameMap.Comparer.Equals(name, displayName)))
+                displayNames.Add(displayName);
         }
 
         public bool GetSysNameForDisplayName(string displayName, out string sysName)
@@ -47,9 +62,23 @@
 
         public bool GetDisplayNameForSysName(string sysName, out string dispName)
         {
-            // A wildcard becomes null and then empty, so "*" finds the display name that was
-            // registered with a null system name.
-            return _propDefSysToDisplayNameMap.TryGetValue(NormalizeSysNameForMap(NormalizeSysNameForStar(sysName)), out dispName);
+            List<string> displayNames = FindDisplayNames(sysName);
+            dispName = displayNames == null ? null : displayNames[0];
+            return displayNames != null;
+        }
+
+        /// <summary>
+        /// Gives every display name added with the system name, in the order they were added. The
+        /// first is the one that GetDisplayNameForSysName gives. A listed name can still resolve to
+        /// another system name, if it was added with that one first.
+        /// </summary>
+        public bool GetDisplayNamesForSysName(string sysName, out IList<string> dispNames)
+        {
+            List<string> displayNames = FindDisplayNames(sysName);
+            // Callers get their own copy, so changing it cannot disturb the lookup. An unknown
+            // system name gives an empty list.
+            dispNames = displayNames == null ? new List<string>() : new List<string>(displayNames);
+            return displayNames != null;
         }
 
         public KeyValuePair<string, string> GetDisplaySysNamePairForDisplayName(string displayName)
@@ -79,7 +108,19 @@
         public bool ContainsPropertySysName(string sysName)
         {
             // Applies the same wildcard and null normalization as GetDisplayNameForSysName.
-            return _propDefSysToDisplayNameMap.ContainsKey(NormalizeSysNameForMap(NormalizeSysNameForStar(sysName)));
+            return FindDisplayNames(sysName) != null;
+        }
+
+        /// <summary>
+        /// Returns the stored list, or null when the system name is unknown
+        /// </summary>
+        private List<string> FindDisplayNames(string sysName)
+        {
+            List<string> displayNames;
+            // A wildcard becomes null and then empty, so "*" finds the display names that were
+            // registered with a null system name.
+            _propDefSysToDisplayNamesMap.TryGetValue(NormalizeSysNameForMap(NormalizeSysNameForStar(sysName)), out displayNames);
+            return displayNames;
         }
 
         /// <summary>
